The four-in-a-row tests always claim the tile at the end of a line, so a claim that fills a gap inside a line is never checked. Neither is an opponent's tile breaking a line. Both cases need coverage, or a faulty line check could go unnoticed.

The line tests work the same way each time. FourInARowWinsTheRoundAndStartsANewOne marks three tiles with BlurThisTile, starting from x = 0 and stepping by (dx, dy). It then puts the twelve on the fourth tile, so the claimed tile always closes the line at one end. A win check that only walks away from the claimed tile in one direction would still pass every case there. So would a check that counts every tile of the player's along a row, whether or not something sits between them.

I add a separate theory rather than extend that one. Giving the existing theory a "position of the twelve" parameter would change its setup loop and its comment, and make it harder to read. A second theory also lets me pin down the case where the line is broken.

The new theory works along row y = 2. The player always owns (0, 2) and (1, 2), and the twelve goes on (2, 2). With broken false, the player also owns (3, 2). The claim then fills the gap and makes four from (0, 2) to (3, 2), so PlayerWins reads "1". The turn stays with the player, just as the existing test shows right after a win. With broken true, the opponent owns (3, 2) and the player owns (4, 2). The claim gives only three in a row, (0, 2) to (2, 2), so PlayerWins stays "0". The turn passes at once to player.Opponent, as InOnePerRoundAClaimScoresInThePlayersColourAndPassesTheTurn shows for the default mode. In both cases the claimed tile must belong to the player.

Using (4, 2) relies on the default board being at least 5 wide. The reshuffle test's 7 × 5 count suggests it is 7, so this is probably safe. No other tiles are marked, so neither case can produce a column or diagonal by accident. I also update the header comment so it says that tests mark tiles both to build lines and to break them with the opponent's tiles.

@@ -3,8 +3,9 @@
  * opponent. StartFourWins loads FourWinsSettings, applies the given commands and clicks StartGame;
  * Players and Board then look up the running game's objects on each use. MakeTwelveOn and
  * ClaimTwelve rig a tile and the dice so that one known calculation claims that tile, and several
- * tests mark tiles with BlurThisTile to build lines before that claim. Waits advance the simulated
- * clock, and the computer's turns are checked only after long waits.
+ * tests mark tiles with BlurThisTile to build lines, or to break them with the opponent's tiles,
+ * before that claim. Waits advance the simulated clock, and the computer's turns are checked only
+ * after long waits.
  */
 using System.Linq;
 using System.Reflection;
@@ -208,6 +209,34 @@
         Assert.Equal(player.Opponent, Players.ActualPlayer);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AClaimFillingAGapWinsUnlessTheOpponentBreaksTheLine(bool broken)
+    {
+        StartFourWins();
+        var player = Players.ActualPlayer;
+        // The twelve on (2, 2) follows the player's (0, 2) and (1, 2): with the player on (3, 2)
+        // it completes four; with the opponent on (3, 2) and the player on (4, 2) it makes three.
+        Board[0, 2].BlurThisTile(player);
+        Board[1, 2].BlurThisTile(player);
+        if (broken)
+        {
+            Board[3, 2].BlurThisTile(player.Opponent);
+            Board[4, 2].BlurThisTile(player);
+        }
+        else
+            Board[3, 2].BlurThisTile(player);
+        MakeTwelveOn(Board[2, 2]);
+
+        ClaimTwelve();
+
+        Assert.Equal(player, Board[2, 2].player);
+        Assert.Equal(broken ? "0" : "1", player.PlayerWins.text);
+        // Only a win holds the turn back for the new round; otherwise it passes at once.
+        Assert.Equal(broken ? player.Opponent : player, Players.ActualPlayer);
+    }
+
     [Fact]
     public void TheComputerPlaysItsTurnOnTheCalculatorClaimsATileAndHandsTheTurnBack()
     {
